When closed checks are listed for a trading day, any check already recorded as a 'Sales' transaction for that day is always left out. That suits normal sending, but once a day is recorded there is no way to get its full list of closed checks, for example to send the day again or reconcile it. Let callers ask for a day's closed checks with the recorded ones included, with or without a transaction of their own. Callers who do not ask must keep getting exactly the list they get today, and open checks must stay out either way.

The listing query for a trading day does two jobs at once. It picks the closed checks whose latest business_date is the requested day, and it drops those that have a tbMxTransaction row of type 'Sales' for the same day and the same chk_seq. The second part is a fixed NOT EXISTS condition, and neither GetClosedChecksByDay nor the reader that takes a date and a transaction has an argument that influences it. Once every check of a day is recorded, the result for that day is empty.

Take a day with checks 101, 102 and 103 closed and 104 still open, where only 101 has a 'Sales' row for that day. Today the call returns 102 and 103. With the new choice switched off it still returns 102 and 103. With it switched on it returns 101, 102 and 103. Check 104 is absent in all cases, because the chk_clsd_date_time condition stands on its own and is not touched by the choice. If all three closed checks are recorded, the present answer is no rows, and the new one, when asked for, is all three.

I want the choice to be a boolean called includeRecorded on a new reader overload, with the existing date-and-transaction reader handing over false. The alternative is a second method with its own copy of the query. That would duplicate the rule that a check belongs to the latest business_date among its transactions, and the two copies could drift apart. Keeping one query means the full list and the unsent list can only differ by the recorded checks.

Inside the query I prefer a parameter to assembling the text in pieces. The condition becomes @includeRecorded = 1 OR NOT EXISTS(...), wrapped in its own parentheses. Those matter: without them the OR would bind more loosely than the preceding ANDs, and switching the choice on would let in checks from other days and open checks. With them, a value of 1 makes only that last condition true, and a value of 0 leaves the NOT EXISTS test to decide, which is the present behaviour.

I pass the value as an Int of 1 or 0 rather than as a bit. The helper that converts parameter values is probably overloaded or generic enough for a bool, but I would have to check that, and an integer comparison reads just as clearly in the SQL. It also fails safely: if a 0 ever reached the server as NULL, the first half of the OR would be unknown and the NOT EXISTS test would still decide the row.

Compatibility is mostly about overloads. The existing signatures stay, so a call with a date and a null transaction still binds to the same method, since null cannot convert to bool and the new reader needs three arguments. On the instance side, GetClosedChecksByDay gains a second form with the boolean, which passes null for the transaction just as a caller without one would expect. The comment above the query, which says only unrecorded checks are returned, has to change because it is no longer always true.

One limit remains. ObrerixPos builds its CheckService from a CheckRepository, and that service probably holds it through an interface. If so, it cannot reach the new instance form until the interface declares it too. That is a separate step for whoever adds a resend or reconcile action; the new form is usable on the class itself straight away.

A test should set up the day described above and pin three results: the old call and the false form both give 102 and 103, and the true form gives 101, 102 and 103 in chk_seq order. It should also include a closed check from another day, not recorded, to guard the parentheses, and run the true form once inside a caller's transaction.

@@ -37,6 +37,20 @@
                     CheckRepository.GetClosedChecksByDay_Reader(tradingDay)
             );
         }
+
+        /// <summary>
+        /// Get a list of the closed checks of a trading day, with the choice of also listing the
+        /// checks that are already recorded as 'Sales' for that day
+        /// </summary>
+        /// <param name="tradingDay"></param>
+        /// <param name="includeRecorded">True to list the recorded checks too, false to leave them out</param>
+        /// <returns></returns>
+        public CheckList GetClosedChecksByDay(DateTime tradingDay, bool includeRecorded)
+        {
+            return new CheckList(
+                    CheckRepository.GetClosedChecksByDay_Reader(tradingDay, includeRecorded, null)
+            );
+        }
         
         /// <summary>
         /// Check the status bit on a check to see if it is on or off (e.g. Void or VoidReopened)
@@ -57,6 +71,19 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         public static IDataReader GetClosedChecksByDay_Reader(DateTime date, IDbTransaction transaction)
+        {
+            return GetClosedChecksByDay_Reader(date, false, transaction);
+        }
+
+        /// <summary>
+        /// This function gets the closed checks for a certain day. It can also return the checks
+        /// that are already recorded as 'Sales' for that day, e.g. to send the day again.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="includeRecorded">True to return the recorded checks too, false to leave them out</param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public static IDataReader GetClosedChecksByDay_Reader(DateTime date, bool includeRecorded, IDbTransaction transaction)
         {
             IDbConnection conn = null;
             try
@@ -72,8 +99,8 @@
                 // A check belongs to the latest business_date among its transactions, so a check
                 // with transactions on two days is listed only on the later day. Checks with no
                 // transactions drop out of the inner join. Only closed checks (chk_clsd_date_time
-                // not null) that are not yet recorded as 'Sales' for that day are returned,
-                // ordered by chk_seq.
+                // not null) are returned, ordered by chk_seq. Those already recorded as 'Sales'
+                // for that day are left out unless @includeRecorded is 1.
                 string cmdStr = @"SELECT
     *
 FROM
@@ -86,17 +113,20 @@
 WHERE
   Trx.business_date = @date
   AND chk_clsd_date_time is not null
-  AND NOT EXISTS(
+  AND (@includeRecorded = 1 OR NOT EXISTS(
       SELECT 1 From tbMxTransaction
       WHERE TransactionType = 'Sales'
       AND BusinessDay = Trx.business_date
       AND TransactionId = c.chk_seq
-  )
+  ))
 ORDER by c.chk_seq
 ";
                 IDbCommand command = DataHelper.CreateCommand(cmdStr, conn, CommandType.Text, transaction);
                 command.Parameters.Add(DataHelper.CreateParameter("@date", SqlDbType.DateTime
                                                         , DataHelper.ParameterDbValue(date)));
+                // 1 switches the 'Sales' test off, 0 leaves it to decide.
+                command.Parameters.Add(DataHelper.CreateParameter("@includeRecorded", SqlDbType.Int
+                                                        , DataHelper.ParameterDbValue(includeRecorded ? 1 : 0)));
 
                 // Without a transaction, closing the reader also closes the connection opened
                 // above.
